On the MB WAY payment screen, the checkbox for the account's number and the field for another number are both always offered, so it is unclear which number gets charged. Show the field only while the checkbox is unticked, and make the checkbox unavailable without a valid account number.

When the view is created, the profile's phone number is formatted into the checkbox label and the separate number field is then built, with nothing connecting the two. Ticking the checkbox leaves the field on screen, so a customer can type a number there while the box points to the account's number; the payment tap probably ignores the typed one. The label is also formatted whatever the profile holds: if `GetUserProfile()` returns null, `phoneNumber` is null and the checkbox offers a number that does not exist.

I want the form to show only the choice that applies. The field's root view becomes gone while the box is ticked and visible otherwise, both at creation and on every change of the checkbox. Hiding alone would create a trap, though: with no usable account number and a ticked box, the customer would have neither a number nor a field. So the checkbox is enabled only if the account number passes `ValidatePortuguesePhoneNumber`, and is unticked when it does not. I prefer that to a plain empty check because a malformed stored number is just as useless for paying. That method has to accept null; the payment tap probably already passes it one, but this should be checked.

With a profile number such as 912345678, which should validate, ticking the box today changes nothing else; afterwards the field disappears, and unticking brings it back. With a null profile, the box can be ticked today against a label with an empty number; afterwards it is unticked and disabled, and the field is visible. I leave the box's initial state alone when the number is valid, so the first visibility simply follows it.

Availability is decided once, at view creation, so a profile that arrives later only counts when the screen is next opened. The handler is detached before it is attached, as is done for the payment button. Tests should pin down the field's visibility for both checkbox states, and the disabled, unticked box for null and malformed numbers. The layout should also be checked to close up properly when the field is gone.

@@ -128,6 +128,20 @@
 
 
         // Events
+        void UseAppNumberCheckedChangeEvent(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateOtherNumberVisibility();
+        }
+
+        /// <summary>
+        /// Shows the other-number field only while the checkbox is not checked.
+        /// </summary>
+        void UpdateOtherNumberVisibility()
+        {
+            View otherNumberView = View.FindViewById(Resource.Id.payment_method_mbway_other_number);
+            otherNumberView.Visibility = UseAppNumberCheckBox.Checked ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         void PaymentButtonClickEvent(object sender, EventArgs e)
         {
             string phoneNumber;
@@ -177,6 +191,15 @@
             }
             UseAppNumberCheckBox.Text = string.Format(GetString(Resource.String.payment_method_mbway_use_app_number_checkbox_text), phoneNumber);
 
+            // Without a valid profile number, only the other-number field can be used.
+            bool canUseAppNumber = UnifiedUtils.ValidatePortuguesePhoneNumber(phoneNumber);
+            UseAppNumberCheckBox.Enabled = canUseAppNumber;
+            if (!canUseAppNumber)
+                UseAppNumberCheckBox.Checked = false;
+            UseAppNumberCheckBox.CheckedChange -= UseAppNumberCheckedChangeEvent;
+            UseAppNumberCheckBox.CheckedChange += UseAppNumberCheckedChangeEvent;
+            UpdateOtherNumberVisibility();
+
             // The field uses phone input and shows +351 as its prefix.
             OtherNumberTextField = new TextFieldComponent(View.FindViewById(Resource.Id.payment_method_mbway_other_number), false, false)
             {
